A dynamic call only works when the target method takes one string and returns the output JSON, and when its class has a parameterless constructor. A void method that takes the input string and hands back its JSON through an out string parameter is reported as not found. A class that can only be built from an IGxContext cannot be created, although the caller supplies a context. Both kinds of target should be callable by name, with the out value as the output JSON. Targets that work today must give the same results, and the error texts must stay.

The lookup accepts exactly one method shape: a public method with the requested name, one parameter, and that parameter a string. Whatever it returns goes through Convert.ToString and becomes OutputJson. The instance comes from Activator.CreateInstance(type), which needs a public parameterless constructor. The constructor of SdtDynamicCall takes an IGxContext and has an empty body, so the context is dropped. executeeventsubscriptions.cs and gamgxcheckpermissioninternal.cs both pass their context when they build this object, so the missing piece is already handed over and simply not kept.

That shape is narrow for this platform. execute in this very class gives its result through an out string, and handlers written as procedures probably do the same: void, input first, output in an out parameter. Take a class package.checkrole whose only method is void execute(string, out string), called with input {"Id":1}. The parameter count is 2, so the lookup yields null and the call fails with "Method not found: package.checkrole.execute", which is misleading because the method exists. With the wider lookup the method is found and invoked with the input and an empty slot, and if it sets the slot to {"Ok":true}, that is OutputJson and the result is true.

The one-string shape has to stay first. If a class has both execute(string) and execute(string, out string), today the first is called, and whoever relies on it must keep getting it. So I look for the out shape only when no one-string method with that name exists. This holds even for a one-string method that returns void: it succeeds today with an empty output, and I leave that as it is. Within each shape the first match still wins, with the same case-insensitive name comparison and the same binding flags.

I accept the out shape only when the method returns void. A method with an out string that also returns a bool or a number leaves open what the return value means: ignoring a false could turn a reported failure into a success, and interpreting it would invent a convention. Such methods keep answering "Method not found", as now. The second parameter must also be a true out string, so a ref string does not qualify, since a ref parameter may expect a meaningful incoming value that I do not have.

For construction I keep the same priority idea. A class with a public parameterless constructor is still created through it, even if it also has one taking a context; switching those over would change which context they run in, and that could alter behaviour for targets that work today. Only when the parameterless one is missing do I look for a public constructor with a single IGxContext parameter and pass the stored context. For package.checkrole with only that constructor, the wider lookup alone would still leave Activator.CreateInstance throwing and the call returning false; with the stored context the object is built and the method runs.

When neither constructor is there, or the class is abstract, I still fall through to Activator.CreateInstance(type), so the message in the error JSON is the one it gives today. Constructor and method calls made by reflection wrap an exception from the target in TargetInvocationException, and the existing catch already unwraps it. A handler that throws from its context constructor or from an out-style method therefore reports its own message, with no new error handling. A null out value becomes an empty string, matching how a null return value is treated.

I considered trying every constructor and filling in what can be supplied, but that makes the choice hard to predict from a class name alone. Two fixed shapes and two fixed constructors can be stated in the class summary, which has to be reworded because it currently promises only the parameterless constructor and a returned string.

Tests should pin down an out-style void method, both static and instance, a class with only a context constructor receiving the same context object, and a class with both constructors still using the parameterless one. They should also cover a class with both overloads still using the returned string, an out-style method returning bool still being not found, and an exception thrown inside an out-style method yielding false with its own message.

@@ -7,17 +7,23 @@
 {
 	/// <summary>
 	/// Calls a method of a class named at run time: the class is found among the loaded assemblies
-	/// by its full name ("package.class") or its bare name ("class"), created with its
-	/// parameterless constructor (unless the method is static), and its method is invoked with
-	/// the input JSON string; the string it returns is the output JSON. When the class or method
+	/// by its full name ("package.class") or its bare name ("class") and created (unless the
+	/// method is static) with its parameterless constructor or, lacking one, with its constructor
+	/// that takes the context given to this object. Its method is invoked with the input JSON
+	/// string and has one of two shapes: it takes the string and returns the output JSON or, when
+	/// there is no such method, it is void, takes the string and gives the output JSON in an out
+	/// string parameter. When the class or method
 	/// is missing or the call throws, the result is false and the output is an error JSON
 	/// ({"Error": text}, as SdtGAMExternalErrorSDT reads it). The file name and the flag (false
 	/// at both calls) are not used: only loaded assemblies are searched.
 	/// </summary>
 	public class SdtDynamicCall
 	{
+		readonly IGxContext context;
+
 		public SdtDynamicCall( IGxContext context )
 		{
+			this.context = context;
 		}
 
 		public bool execute( string FileName ,
@@ -34,19 +40,58 @@
 				{
 					return Fail("Class not found: " + ClassName, out OutputJson);
 				}
-				MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault(m => string.Equals(m.Name, MethodName, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string));
+				MethodInfo method = FindMethod(type, MethodName);
 				if ( method == null )
 				{
 					return Fail("Method not found: " + ClassName + "." + MethodName, out OutputJson);
 				}
-				object target = method.IsStatic ? null : Activator.CreateInstance(type);
-				OutputJson = Convert.ToString(method.Invoke(target, new object[] {InputJson})) ?? "";
+				object target = method.IsStatic ? null : CreateTarget(type);
+				OutputJson = InvokeMethod(method, target, InputJson);
 				return true;
 			}
 			catch ( Exception e )
 			{
 				return Fail((e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message, out OutputJson);
 			}
+		}
+
+		static MethodInfo FindMethod( Type type ,
+									  string MethodName )
+		{
+			MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => string.Equals(m.Name, MethodName, StringComparison.OrdinalIgnoreCase)).ToArray();
+			return methods.FirstOrDefault(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string)) ?? methods.FirstOrDefault(m => GivesOutputByParameter(m));
+		}
+
+		static bool GivesOutputByParameter( MethodInfo method )
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			return method.ReturnType == typeof(void) && parameters.Length == 2 && parameters[0].ParameterType == typeof(string) && parameters[1].IsOut && parameters[1].ParameterType == typeof(string).MakeByRefType();
+		}
+
+		object CreateTarget( Type type )
+		{
+			if ( !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) == null )
+			{
+				ConstructorInfo constructor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1 && c.GetParameters()[0].ParameterType == typeof(IGxContext));
+				if ( constructor != null )
+				{
+					return constructor.Invoke(new object[] {context});
+				}
+			}
+			return Activator.CreateInstance(type);
+		}
+
+		static string InvokeMethod( MethodInfo method ,
+									object target ,
+									string InputJson )
+		{
+			if ( GivesOutputByParameter(method) )
+			{
+				object[] arguments = new object[] {InputJson, null};
+				method.Invoke(target, arguments);
+				return Convert.ToString(arguments[1]) ?? "";
+			}
+			return Convert.ToString(method.Invoke(target, new object[] {InputJson})) ?? "";
 		}
 
 		static Type[] LoadableTypes( Assembly assembly )
